The controller routes parameter changes through a private helper whose name says "calculated fields changed", even though the class comment says parameters trigger the same reset. That misnaming hides the fact that three separate triggers share one reset. The reset should have an honest name and live beside the cache it clears, with nothing else changing.

Today three entry points lead to the same private method, OnCalculatedFieldsChanged. It clears typesCache through ClearTypesCache and then raises ConstructTree. The first entry point is OnCollectionChanged, after it rewires the Changed handlers. The second is OnCalculatedFieldChanged. The third is the public OnParametersChanged, which ignores parameterNames on purpose because a parameter's type can change while its name stays the same.

The trouble is the name. When a parameter changes, the call to OnCalculatedFieldsChanged reads as if a field had changed, which is wrong. The method also sits at the bottom of the file, away from ClearTypesCache and the cache it clears.

The cleanest fix is to name the reset for what it does: drop the resolved types and ask listeners to rebuild the tree. I move it next to ClearTypesCache and point all three callers at it.

I considered folding the event raise into ClearTypesCache itself. I reject that. The federation data source calls ClearTypesCache on its own, and it also subscribes to ConstructTree with OnConstructTree. Raising the event from ClearTypesCache would fire that handler on every external cache clear, which is a change in behaviour. So ClearTypesCache stays public and does only what it does now. The new private method calls it and then raises the event.

Behaviour has to stay identical. Adding one field to CalculatedFields subscribes its Changed event, clears the cache and raises ConstructTree once, before and after. A call to OnParametersChanged with a single name clears every cached type and raises ConstructTree once, before and after. The parameter name is still not consulted.

The order inside the reset stays the same: clear first, then raise. That matters because a ConstructTree handler will probably call GetCalculatedFieldType while rebuilding field lists, and it must see fresh types. The null check on ConstructTree stays as well.

Nothing public is renamed, and OnCalculatedFieldChanged keeps its signature, so handlers already attached to fields can still be detached when those fields are removed. Existing tests that count ConstructTree raises per add, remove, field change and parameter change should pass unchanged. That count is the thing worth pinning down.

@@ -41,23 +41,26 @@
 		public void ClearTypesCache() {
 			typesCache.Clear();
 		}
+		/// <summary>
+		/// Drops every resolved type and asks listeners to build field lists again.
+		/// </summary>
+		void ResetTypesAndConstructTree() {
+			ClearTypesCache();
+			if(ConstructTree != null)
+				ConstructTree(this, EventArgs.Empty);
+		}
 		public void OnParametersChanged(IEnumerable<string> parameterNames) {
-			OnCalculatedFieldsChanged();
+			ResetTypesAndConstructTree();
 		}
 		void OnCollectionChanged(object sender, CollectionChangedEventArgs<CalculatedField> e) {
 			foreach(CalculatedField field in e.RemovedItems)
 				field.Changed -= OnCalculatedFieldChanged;
 			foreach(CalculatedField field in e.AddedItems)
 				field.Changed += OnCalculatedFieldChanged;
-			OnCalculatedFieldsChanged();
+			ResetTypesAndConstructTree();
 		}
 		void OnCalculatedFieldChanged(object sender, EventArgs e) {
-			OnCalculatedFieldsChanged();
-		}
-		void OnCalculatedFieldsChanged() {
-			ClearTypesCache();
-			if(ConstructTree != null)
-				ConstructTree(this, EventArgs.Empty);
+			ResetTypesAndConstructTree();
 		}
 	}
 }
